The analytics identification quietly falls back from the machine GUID to a GUID stored in the data container, and then to an empty GUID. Nothing outside the constructor can tell which of these happened. A device reporting with an empty GUID, or with a GUID that was only just generated, looks the same as one with a stable machine identity. Diagnostics and support code need to read which GUID source this instance ended up using, including whether the stored GUID was newly created on this run. Existing construction and identification behaviour must not change.

Today the constructor calls CreateGuidProvider once and passes the result straight into identificationFactory.Mixed together with the device hash. CreateGuidProvider tries three things in order. First it wraps MachineGuid.Value in a provider. If that throws, it logs and moves on to a secure valuable in the data container, where it writes Guid.NewGuid() when the stored value is still Guid.Empty. If that also throws, it logs again and returns a provider over Guid.Empty. The outcome of this choice is discarded as soon as the method returns, and the header comment is explicit that each failure only leads to the next attempt.

That is the gap. The resulting identification differs sharply in quality between the paths. A machine GUID is stable across reinstalls of the data container. A stored GUID is stable only as long as the container survives. A freshly generated GUID means the identity has just changed. An empty GUID leaves the device hash as the only distinguishing input. The error log records the failures, but nothing lets code holding a ConnectionAnalyticsParameters ask which case applies. Reconstructing that from log text is fragile, and the messages themselves are not something I want to depend on.

I want a read-only property on the instance that reports the chosen source. Its values are a small nested enum: Machine, Stored, Generated and Empty. The choice is made exactly once, in the constructor, so a get-only auto property assigned there fits. It cannot drift out of step with the provider that was actually handed to Mixed.

The obvious alternatives the code suggests are weaker. Adding an informational log line next to the existing Log.Error calls would still give no programmatic access, and logging is not the feature being asked for. Making CreateGuidProvider return a pair would mean either a new holder type or tuple syntax, and the file otherwise sticks to C# 6 constructs such as nameof and expression-bodied members. An out parameter on the private static method is the least intrusive option. It keeps the method static, keeps the single pass through the fallbacks, and lets the compiler's definite-assignment check confirm that every return path sets the source. I declare the local before the call rather than using an inline out variable, for the same language-version reason.

The placement of each assignment matters for correctness. In the machine branch I store the provider in a local, set the source to Machine, and only then return. If MachineGuid.Value throws, the source is never set there, and the catch falls through as before. In the container branch I track whether a new GUID was written and set Stored or Generated immediately before return valuable. If CreateSecureValuable or the write of valuable.Value throws, the catch logs and control reaches the final return. There the source becomes Empty, which is exactly what the provider holds. The ordering of attempts, the logged messages, the generated GUID and the returned providers are all unchanged. Only a value is reported alongside them.

Two examples show the difference. Suppose the machine GUID read throws and the data container has never stored a GUID. Under the present lines, the identification mixes a brand-new GUID with the device hash, one error is logged, and the instance reveals nothing about it. Under the new lines, the same GUID and the same log entry result, and GuidSource reads Generated. Suppose instead that the machine GUID read throws and CreateSecureValuable also throws. Today the provider wraps Guid.Empty after two logged errors. Afterwards it still does, and GuidSource reads Empty. When the machine GUID read succeeds, nothing in the container is touched, either before or after, and GuidSource reads Machine.

The nested enum is public inside an internal sealed class. That is legal, and it keeps the type next to the only thing that produces it. The new property name probably does not collide with anything on ConnectionAnalyticsParametersBase, but that still has to be checked when building. Nothing else in the program needs to change. The constructor signature stays the same, Identification and TrackingId behave exactly as before, and the static constructor still initialises Log before any catch block can run. I also extend the header comment so it no longer describes the fallback as purely internal. The constructor comment now says the source is remembered. The comment on the machine read now says the source is set only after a successful read.

For tests, the container path is the easiest to pin down with a fake IDataContainer. One case is a valuable that already holds a non-empty GUID, which should give Stored and leave the value untouched. Another is a valuable holding Guid.Empty, which should give Generated and leave a non-empty value written back. A third is CreateSecureValuable throwing, which should give Empty with a provider over Guid.Empty. These three depend on the machine read failing, and MachineGuid is static, so they probably only run where that read can be made to fail. Otherwise the test can at least assert that a successful machine read reports Machine and never calls the container.

One further edge case: the Generated value only describes this construction. A second instance built later will find the stored GUID and report Stored. That is the intended meaning, so the property's documentation says the value reflects the choice made when this instance was built.

@@ -2,7 +2,8 @@
  * Supplies the identification for connection analytics by mixing a machine GUID with the product's
  * device hash. The GUID source is chosen in fallback order: the machine GUID, then a GUID kept as
  * a secure value in the data container, and finally Guid.Empty. Each failure along the way is
- * logged and does not stop the next attempt.
+ * logged and does not stop the next attempt. The source that was finally used is reported, so
+ * diagnostics can tell a stable machine-based identity from a stored, generated or empty one.
  */
 using Foundation.Analytics.ConnectionAnalytics;
 using Foundation.Vpn.Sdk;
@@ -19,6 +20,30 @@
         static readonly ILogger Log;
         readonly IAnalyticsIdentification _identification;
 
+        /// <summary>
+        /// Where the GUID mixed into the analytics identification came from.
+        /// </summary>
+        public enum IdentificationGuidSource
+        {
+            /// <summary>The machine GUID was read successfully.</summary>
+            Machine,
+
+            /// <summary>An existing GUID kept as a secure value in the data container was used.</summary>
+            Stored,
+
+            /// <summary>No GUID had been assigned in the data container yet, so a new one was generated and stored.</summary>
+            Generated,
+
+            /// <summary>No GUID could be obtained; Guid.Empty is mixed in and only the device hash distinguishes the device.</summary>
+            Empty
+        }
+
+        /// <summary>
+        /// The source of the GUID chosen when this instance was built. It does not change afterwards,
+        /// because the provider is chosen once in the constructor.
+        /// </summary>
+        public IdentificationGuidSource GuidSource { get; }
+
         public ConnectionAnalyticsParameters(IProductInstance productInstance, IAnalyticsIdentificationFactory identificationFactory, IDataContainer dataContainer)
         {
             if (productInstance == null)
@@ -28,8 +53,10 @@
             if (dataContainer == null)
                 throw new ArgumentNullException(nameof(dataContainer));
 
-            // Get the unique identifier for this machine.
-            IValueProvider<Guid> guidProvider = CreateGuidProvider(dataContainer);
+            // Get the unique identifier for this machine, and remember which source supplied it.
+            IdentificationGuidSource guidSource;
+            IValueProvider<Guid> guidProvider = CreateGuidProvider(dataContainer, out guidSource);
+            GuidSource = guidSource;
 
             // Get the Device Hash to combine with the Guid
             IValueProvider<string> hashProvider = productInstance.DeviceHash;
@@ -42,13 +69,19 @@
         public override IAnalyticsIdentification Identification => _identification;
         public override string TrackingId => OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(810);
 
-        static IValueProvider<Guid> CreateGuidProvider(IDataContainer dataContainer)
+        /// <summary>
+        /// Chooses the GUID provider in fallback order and reports through <paramref name="source"/>
+        /// which source was used.
+        /// </summary>
+        static IValueProvider<Guid> CreateGuidProvider(IDataContainer dataContainer, out IdentificationGuidSource source)
         {
             try
             {
                 // If reading the machine GUID throws, the error is logged and the container-backed
-                // GUID is tried instead.
-                return Foundation.Common.Data.ValueProvider.Create(MachineGuid.Value);
+                // GUID is tried instead. The source is set only once the read has succeeded.
+                var machineProvider = Foundation.Common.Data.ValueProvider.Create(MachineGuid.Value);
+                source = IdentificationGuidSource.Machine;
+                return machineProvider;
             }
             catch(Exception ex)
             {
@@ -61,9 +94,14 @@
                 // a new GUID is generated and written into the same valuable, which is then
                 // returned as the provider.
                 var valuable = dataContainer.CreateSecureValuable(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(922), Guid.Empty);
+                var generated = false;
                 if (valuable.Value == Guid.Empty)
+                {
                     valuable.Value = Guid.NewGuid();
+                    generated = true;
+                }
 
+                source = generated ? IdentificationGuidSource.Generated : IdentificationGuidSource.Stored;
                 return valuable;
             }
             catch (Exception ex)
@@ -72,6 +110,7 @@
             }
 
             // returning empty is better than throwing an exception that will prevent the product from functioning at all
+            source = IdentificationGuidSource.Empty;
             return Foundation.Common.Data.ValueProvider.Create(Guid.Empty);
         }
 
